Assigning VertexList on a planar frame goes through two collections that are filled side by side inside a null check, and it finishes by clearing one that is never read. A reader cannot tell whether that second collection matters. Make the conversion from public vertices to driver vertices read as one clear step, and make its purpose evident. What the driver receives must not change, including for null.

The setter does one job, turning public vertices into HaVaAnglesProxy objects and handing them to the driver, but it hides that behind bookkeeping. It declares vertexList and proxyVertexList up front, then adds every new item to both inside a foreach nested in a null check. Only proxyVertexList goes to setVertexList. The other list is written to, never read, and cleared at the end, so it looks like a leftover.

I don't think it is safe to treat it as one. The Clear call comes after setVertexList, so the list and the proxies in it stay reachable while the driver call runs. If HaVaAnglesVector copies what it is given, that is unnecessary; if it only holds native pointers, a proxy collected too early could leave a dangling one. Which of the two holds still has to be checked in the proxy layer, so dropping the list outright is the tempting shortcut I avoid. I keep the references and state the intent with System.GC.KeepAlive and a comment, which says plainly what Clear only achieves as a side effect.

With that settled, the conversion can be a single expression: Select over the value, ToList, and an empty list when the value is null. The vector is then filled from that list in a short loop. ToList matters here, because a lazy sequence would create the proxies during the loop and leave nothing holding them afterwards. I fill the vector with Add, as the setter already does, instead of relying on some other constructor it may or may not offer. Select and ToList need System.Linq imported.

Take the vertices (10, 5) and (20, 5). Today each becomes a proxy that lands in both collections, and setVertexList gets a vector of two items in that order. Under the new lines the list holds the same two proxies, and the vector gets them in the same order. For null, the loop is skipped today and an empty HaVaAnglesVector is sent; afterwards the fallback gives an empty list, the loop body never runs, and an empty vector is sent again. The comment contrasting this with FramePolygonal, which passes null, is still needed, so I reword it to fit the new shape. A null element inside a non-null collection, if the vertex type allows one, still fails while being converted, before the driver is called.

Nothing changes for callers. The property keeps its signature, and the factory that builds a FramePlanar from a proxy object is unaffected. A test worth having would assign two vertices and check the order and both angles that reach the driver, then assign null and check that it receives an empty vector and not null. The lifetime guarantee is hard to pin down in a test, which is one more reason to spell it out in the code.

@@ -7,6 +7,7 @@
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 
@@ -42,22 +43,21 @@
             }
             set
             {
-                var vertexList = new List<HaVaAnglesProxy>();
-                HaVaAnglesVector proxyVertexList = new HaVaAnglesVector();
-                // A null value still sends an empty HaVaAnglesVector, while FramePolygonal passes
-                // null in that case.
-                if (value != null)
+                // A null value yields an empty list, so the driver still gets an empty
+                // HaVaAnglesVector, while FramePolygonal passes null in that case.
+                var vertexProxies = value
+                    ?.Select(vertex => new HaVaAnglesProxy(vertex.HorizontalAngle, vertex.VerticalAngle))
+                    .ToList() ?? new List<HaVaAnglesProxy>();
+
+                var proxyVertexList = new HaVaAnglesVector();
+                foreach (var vertexProxy in vertexProxies)
                 {
-                    foreach (var vertex in value)
-                    {
-                        var item = new HaVaAnglesProxy(vertex.HorizontalAngle, vertex.VerticalAngle);
-                        vertexList.Add(item);
-                        proxyVertexList.Add(item);
-                    }
+                    proxyVertexList.Add(vertexProxy);
                 }
                 FramePolygonalProxy.setVertexList(proxyVertexList);
 
-                vertexList.Clear();
+                // Keeps the driver objects reachable until setVertexList has returned.
+                System.GC.KeepAlive(vertexProxies);
             }
         }
         #endregion
